The usage bar misstates the "more" segment and the free-space segment when there are many small items. Each item's share of the total is rounded to two decimals before it is added up, so items below about 0.005% count as nothing. With thousands of small files the "more" segment shrinks to its minimum width and free space looks far larger than it is. The shares should come from the real byte sizes, so that the "more" width and the free space match what the items actually use. The individual segments should look the same as now.

RenderSpaceSegmentationSegment walks the sorted units and keeps two running totals, both of type double. percentSum collects the percentage of every unit, the overflow units included, and the free-space segment is drawn as 100 minus it. otherPercent collects the percentages of the units past the twelfth and becomes the width of the "more" segment. In every branch the percentage is first worked out as Math.Round(size / TotalSize * 100, 2) and only then added to the totals.

That order of rounding and summing is the bug. Any unit smaller than 0.005% of TotalSize rounds to 0 and adds nothing, and every other unit carries up to 0.005 of rounding error. For the twelve individual segments this does not matter much, since there are at most twelve of them and each one is large. The overflow bucket is different, because it can hold thousands of units, and those are exactly the small ones, since the list is sorted largest first.

Take a 1 TB drive where the twelve largest directories use 60% and there are 5000 further files of 40 MB each. Each of those files is 0.004% of the drive and rounds to 0. Today otherPercent ends at 0, so the "more" segment is only as wide as its 12px minimum, and percentSum is 60, so free space is drawn at 40%. In fact the files use 200 GB, which is 20%, so the "more" segment should be 20% and free space 20%. The error also goes the other way. Units of 0.006% each round up to 0.01, so a large number of them makes the "more" segment too wide and pushes free space down, possibly below zero.

The fix is to sum sizes, not rounded percentages, and to divide once. I will replace percentSum with a long usedSize that adds up the raw sizes of every unit, using directoryUnit.TotalSize or fileUnit.File.Length, the same measures Init uses to sort. I will also add a long otherSize that adds up only the overflow sizes. After the loop otherPercent is computed once as Math.Round((double)otherSize / TotalSize * 100, 2). The free-space width becomes 100 minus (double)usedSize / TotalSize * 100, and it is still rounded to two places where it is formatted into the style string. In the example this gives a "more" width of 20 and a free width of 20.

One alternative the code suggests is to keep percentSum and skip rounding only in the overflow branches. That would leave free space carrying the rounding error of the twelve visible segments, and two parallel double totals for something that is really one number of bytes. Another is to read moreDropdownData.Size, which already holds the overflow sizes. I would rather not depend on the declared type of that property from here, and a local long is clear and self-contained, so I keep moreDropdownData exactly as it is for the dropdown.

The twelve individual segments keep their own rounded percent, because that value is only used for their style width, and they look the same as before. In folder mode TotalSize is the sum of all unit sizes, so usedSize equals TotalSize. Free space is not drawn there, and only the new otherPercent matters, which is now the exact share of the overflow units.

Several places change together. The declarations at the top of the method become usedSize and otherSize. The directory branch and the file branch of the first twelve each add their raw size to usedSize, where they used to add percent to percentSum. Both overflow branches add to otherSize and usedSize and lose their per-unit rounding. otherPercent is declared just before the "more" fragment is built, and the lambda there still captures it by name. The free-space calculation uses usedSize. The comments describing the "sum of rounded shares" and the percentSum example become false, so I will rewrite them to describe the new calculation with equivalent examples.

The change keeps a few things as they are. TotalSize of 0 divides to NaN as it already did, because the individual segments still divide the same way, so the behaviour is not new. A long overflow is not realistic for drive sizes. I will not clamp the free percentage either. With raw sizes it can only go negative if the scanned units really add up to more than the drive reports, and hiding that is a separate decision.

A test should pin down that a list of twelve large units plus many units each under 0.005% gives a "more" width equal to their combined byte share, and not 0. It should also check that, outside folder mode, the free-space width equals 100 minus the combined byte share of all units. A second case with overflow units just above the rounding midpoint should show that the "more" width no longer grows past the true share. The widths of the twelve individual segments should match what they produce today.

@@ -255,11 +255,14 @@
             var count_units = 0;
             var colorIterator = 0;
             var isMoreExist = false;
-            // Sums the rounded percentages of every unit, overflow units included, so that free
-            // space can be derived as 100 minus this sum.
-            double percentSum = 0;
-
-            double otherPercent = 0;
+            // Sums the raw sizes of every unit, overflow units included, so that free space can be
+            // derived from one division. Summing rounded percentages instead would drop every unit
+            // whose share rounds to 0.
+            long usedSize = 0;
+
+            // Raw size of the units beyond the twelfth; the "more" width is derived from it after
+            // the loop.
+            long otherSize = 0;
             // Collects the overflow units with their total size and their folder and file counts
             // for the "more" dropdown.
             var moreDropdownData = new MoreDropdownData();
@@ -289,7 +292,7 @@
                         // hover.
                         var id = "generalBarSegment" + count_units;
 
-                        percentSum += percent;
+                        usedSize += directoryUnit.TotalSize;
 
                         // Depth of NavigationService's directory stack; at 2 or more the selected
                         // segment shows a nested segment for the last stack entry.
@@ -415,7 +418,7 @@
 
                         var percent = Math.Round((double) fileUnit.File.Length / TotalSize * 100, 2);
                         var localColorIterator = colorIterator;
-                        percentSum += percent;
+                        usedSize += fileUnit.File.Length;
 
                         var id = "generalBarSegment" + count_units;
                         
@@ -471,26 +474,29 @@
                         var directoryUnit = unit as ScannedDirectoryUnit;
                         moreDropdownData.Size += directoryUnit.TotalSize;
                         moreDropdownData.CountFolders += 1;
-                        // The "more" segment's width is the sum of these rounded shares. For
-                        // example, overflow shares of 1.2, 0.8 and 0.5 give 2.5%.
-                        var percent = Math.Round((double)directoryUnit.TotalSize / TotalSize * 100, 2);
-                        otherPercent += percent;
-                        percentSum += percent;
+                        // Only raw sizes are summed here; rounding each tiny share first would
+                        // turn it into 0 and shrink the "more" segment.
+                        otherSize += directoryUnit.TotalSize;
+                        usedSize += directoryUnit.TotalSize;
                     }
                     else
                     {
                         var fileUnit = unit as ScannedFileUnit;
                         moreDropdownData.Size += fileUnit.File.Length;
                         moreDropdownData.CountFiles += 1;
-                        var percent = Math.Round((double)fileUnit.File.Length / TotalSize * 100, 2);
-                        otherPercent += percent;
-                        percentSum += percent;
+                        otherSize += fileUnit.File.Length;
+                        usedSize += fileUnit.File.Length;
                     }
                 }
                 // The colour index advances for every unit, but it is only read for the first
                 // twelve.
                 colorIterator++;
             }
+
+            // The "more" segment's width is the overflow units' combined share, computed once. For
+            // example, 5000 units of 0.004% each give 20%, where summing their rounded shares
+            // gave 0%.
+            var otherPercent = Math.Round((double)otherSize / TotalSize * 100, 2);
 
             if (isMoreExist)
             {
@@ -539,11 +545,11 @@
                 });
             }
 
-            // Free space is drawn only against the drive total. For example, a percentSum of 72.35
-            // leaves a 27.65% segment. It has no handlers and no dropdown.
+            // Free space is drawn only against the drive total. For example, units using 72.35% of
+            // the drive leave a 27.65% segment. It has no handlers and no dropdown.
             if (!NavigationService.IsFolderMode)
             {
-                var freePercent = (100 - percentSum);
+                var freePercent = 100 - (double)usedSize / TotalSize * 100;
                 rendered_units.Add((builder) => 
                                 {
                                     builder.AddContent(1, segmentBuilder =>
